On the host communication status panel, the button that resets the counters is greyed out whenever the device is not online, but nothing on the panel says why. An operator who wants to clear the counters sees a dead button and cannot tell a missing connection from a fault in the tool. Please have the panel show a short line of text giving the reason whenever the connection state is what disables the reset, and hide it again once the device is online. It must follow later connection changes. When the button is enabled must not change.

The panel already knows what the operator needs to know. When a view model is attached it reads StatusArea.ConnectionState and sets fdtButtonControl.Enabled to true for ConnectionState.Online and to false for everything else. StatusAreaPropertyChanged repeats the same decision for later changes. The only outcome in both places is the Enabled flag, so the reason for a greyed-out button is computed and then dropped. That is the gap: the information exists in the panel but never reaches the screen.

The obvious first idea is a tooltip on the button, but WinForms does not deliver mouse events to a disabled control, so a tooltip would stay silent in exactly the state where it is needed. Leaving the button enabled and answering a click with a message would change when a reset can be requested, which I don't want to touch. A plain Label that appears while the button is disabled avoids both problems and needs nothing beyond System.Windows.Forms, which the constructor already relies on for DockStyle.

The two copies of the if/else are the awkward part. If I add the notice to each branch of each copy, there are four places where button and text can drift apart. I would rather put the decision in one private method, UpdateResetAvailability, that takes the ConnectionState, works out a single boolean, and sets the button and the notice from it. Both callers then pass dtmRootViewModel.StatusArea.ConnectionState, and the button and the text cannot contradict each other after a connection update.

With concrete values: if the panel is attached while the state is Online, the present lines set Enabled to true and nothing else happens; the new lines set Enabled to true and the notice's Visible to false, so the operator sees the same panel as before. If the state is any other value, the present lines set Enabled to false and stop there. The new lines also set Enabled to false, but Visible becomes true and the panel reads "Counters can be reset only while the device is online." When the state later becomes Online, the handler enables the button and hides the text in one step.

I keep the wording to what the condition guarantees. Everything other than Online disables the button, which may include states where a connection is still being set up, so a text such as "device disconnected" could be wrong. Saying that a reset needs an online device is true in every disabling case. I also avoid any claim about whether the displayed counts are stale, because these lines don't establish that. The text is a literal in English; if the other captions turn out to be localised, it should probably move to the same resources.

For placement, I create the Label in the constructor after InitializeComponent and dock it to the bottom with AutoSize on, so its height follows the font. Being added last, it sits at the back of the z-order and is docked ahead of its siblings, so a fill-docked container would shrink to make room for it. If the existing controls are positioned absolutely, they could cover the line in a very small panel; that is worth a look at the smallest size the host gives it. Adding it to Controls also means that it is disposed along with the panel.

Both callers only act when the root view model is found. If it isn't, the button keeps whatever state it had, and the notice does too, so the pair still agrees. The notice starts hidden because before the first attach no connection state is known, and a freshly built panel should not claim a reason it hasn't checked. I leave the threading as it is: the handler already sets a control property directly, and the notice is set at the same point under the same assumption.

StatusScreenTests already constructs this control and attaches view models to it, so that is the natural home for new cases. They should pin three things: attaching while online gives an enabled button and no notice, attaching in another state gives a disabled button with the notice, and a change in either direction after attaching flips both. One trap is that Visible reads false when a parent is not shown, so the check should run on an unparented control or a shown form.

@@ -21,6 +21,12 @@
        /// </summary>
        private ButtonControlViewModel _resetBtnViewModel;
 
+       /// <summary>
+       /// Line at the bottom of the panel that tells why the reset counters button is disabled;
+       /// visible only while the connection state disables the button.
+       /// </summary>
+       private readonly Label _resetNotice = new Label();
+
         /// <summary>
         /// Gets the view model element that this UI element is attached to.
         /// </summary>
@@ -36,6 +42,13 @@
             // Fill docking makes the panel take up the whole of its host area, whatever its
             // designer size.
             this.Dock = DockStyle.Fill;
+
+            this._resetNotice.AutoSize = true;
+            this._resetNotice.Dock = DockStyle.Bottom;
+            this._resetNotice.Text = "Counters can be reset only while the device is online.";
+            // Hidden until a view model is attached and its connection state is known.
+            this._resetNotice.Visible = false;
+            this.Controls.Add(this._resetNotice);
         }
 
         /// <summary>
@@ -153,19 +166,7 @@
                 // The current state is read once here because PropertyChanged only reports later
                 // changes; without this the button would keep its old state until the first
                 // connection change.
-                ConnectionState state = dtmRootViewModel.StatusArea.ConnectionState;
-
-                // Disable the reset button if we're not connected to the device
-                if (state == ConnectionState.Online)
-                {
-                    // The reset button is enabled only while the DTM is online; every other
-                    // connection state disables it.
-                    this.fdtButtonControl.Enabled = true;
-                }
-                else
-                {
-                    this.fdtButtonControl.Enabled = false;
-                }
+                this.UpdateResetAvailability(dtmRootViewModel.StatusArea.ConnectionState);
             }
         }
 
@@ -181,18 +182,20 @@
             DtmUiViewModel dtmRootViewModel = this.ViewModelElement.Parent.Parent as DtmUiViewModel;
             if (dtmRootViewModel != null)
             {
-                ConnectionState state = dtmRootViewModel.StatusArea.ConnectionState;
-
-                // Disable the reset button if we're not connected to the device
-                if (state == ConnectionState.Online)
-                {
-                    this.fdtButtonControl.Enabled = true;
-                }
-                else
-                {
-                    this.fdtButtonControl.Enabled = false;
-                }
-            }
+                this.UpdateResetAvailability(dtmRootViewModel.StatusArea.ConnectionState);
+            }
+        }
+
+        /// <summary>
+        /// Enables the reset button only while the DTM is online; every other connection state
+        /// disables it and shows the notice that gives the reason.
+        /// </summary>
+        /// <param name="state">The current connection state.</param>
+        private void UpdateResetAvailability(ConnectionState state)
+        {
+            bool isOnline = state == ConnectionState.Online;
+            this.fdtButtonControl.Enabled = isOnline;
+            this._resetNotice.Visible = !isOnline;
         }
 
 
